The `ta_bearsaddle` console command lets you nudge the bear saddle's offset, scale and attach offset live and saves every change to the config. There is no way back to the shipped layout. After some experimenting, the only ways out are to remember and type the original numbers, or to quit and edit the config file. I want `ta_bearsaddle reset` to restore all three settings to their defaults, save them, and refit the loaded bears, just as a normal update does. The in-game usage text should mention the new form so players can find it.

Today the command body has one active branch. When `args.Length >= 5` it tries to parse four floats for offset and scale. If there are at least eight entries it also tries three more for the attach offset. Then it always calls `TameableAnimalsPlugin.MainConfig.Save()` and `BearSaddle.ReapplyLayoutEverywhere()` and reports how many bears were touched. With fewer than five entries it only prints the current values and the usage line. So the only way to write to the config is to supply explicit numbers. Once a player has pushed the saddle somewhere odd and saved it, nothing in the command gets the original layout back.

The three settings are BepInEx config entries. `BearSaddleOffset` and `BearSaddleAttachOffset` hold strings produced by `FormatVector3`, and `BearSaddleScale` holds a float. Every config entry already knows its default through `DefaultValue`, and it can be assigned through `BoxedValue` without knowing its type. I plan to use exactly that pairing for all three. It avoids assuming the entry types and avoids copying the default numbers into this file, where they would drift from the definitions in the plugin class. The plugin probably declares those defaults in its `Bind` calls, so the config stays the single source of truth.

I considered a few other shapes for the feature. A separate console command, such as one dedicated to resetting, would split one tool into two and leave the usage text incomplete. A magic numeric value like a scale of zero meaning "reset" would collide with real input and read poorly. A keyword as the first argument fits how the command is already read. The keyword is matched case-insensitively with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`, which follows the file's habit of fully qualifying `System` types rather than adding imports.

The order of the checks matters. The reset branch has to come first, and the existing numeric branch becomes `else if (args.Length >= 5)`. Otherwise `ta_bearsaddle reset 1 2 3` would fall into the numeric path, fail every parse, and still save and refit with nothing changed, which is the existing behaviour that the comment warns about. With the reset branch first, anything after `reset` is ignored. I will state that in a comment.

The reset branch does the same follow-up work as the update branch: save the config, call `ReapplyLayoutEverywhere`, and report the bear count. The message wording differs so the player can tell which action ran. I am keeping the two `int bears` locals in separate blocks rather than factoring out a helper. The duplication is three lines, and the two messages differ anyway. After either branch, control still reaches the unconditional printing of current values and the usage line. So after a reset the player immediately sees the restored defaults, and the comment saying values are printed on every call stays true.

Two comments need mending. The header of the file describes the command as one that edits values, saves them and refits bears. It should also mention putting them back to their defaults. The comment above the save in the numeric branch says the save and refit happen whenever five or more arguments are given. That is no longer quite true when the first argument is `reset`, so it should name that exception. The command's description string and the usage line also gain the reset form, so that `help` output and the printed usage both advertise it.

Here are two examples. `ta_bearsaddle reset` has `args.Length` of 2. Today it skips the numeric block and only prints the current values and usage. With the new lines it restores all three entries to their defaults, saves, refits, and prints "Bear saddle reset to defaults on N bear(s) and saved to the config." before the values line. The second example is `ta_bearsaddle 0 0.1 -0.2 1.1`. Its `args[1]` is "0", not "reset", so it still takes the numeric path and sets offset (0, 0.1, -0.2) and scale 1.1 exactly as before.

There are a few edge cases. `ta_bearsaddle RESET` behaves like the lowercase form. `ta_bearsaddle` with no arguments never indexes `args[1]`, because the `Length >= 2` check short-circuits. A three- or four-argument numeric call is unchanged: it still only prints. Assigning `BoxedValue` probably fires the entries' change events just as assigning `Value` does. Either way the explicit `ReapplyLayoutEverywhere` call refits loaded bears, so nothing depends on that. The stored config format does not change. The entries simply get their default values written back.

A test should check that after a numeric update followed by `reset`, each of the three entries equals its `DefaultValue` and the saved config reflects that. It should also check that `reset` followed by extra numbers still resets rather than applying the numbers. Finally, it should check that mixed-case input is accepted, and that a plain numeric call with five arguments behaves exactly as it did before.

@@ -2,7 +2,8 @@
  * Connects the bear saddle to the game through Harmony patches. A marker component tags bear
  * prefabs set up by BearSaddle.AttachToBear, and a prefix on Tameable.Awake builds the saddle on
  * each marked instance. A console command created after terminal setup edits the saddle's offset,
- * scale and attach offset, saves them to the config and refits loaded bears.
+ * scale and attach offset (or puts all three back to their defaults), saves them to the config and
+ * refits loaded bears.
  */
 using BepInEx;
 using HarmonyLib;
@@ -40,13 +41,25 @@
     {
         private static void Postfix()
         {
-            new Terminal.ConsoleCommand("ta_bearsaddle", "[offsetX offsetY offsetZ scale [attachX attachY attachZ]] - TameableAnimals: move the saddle on bears live and save it to the config", args =>
+            new Terminal.ConsoleCommand("ta_bearsaddle", "[offsetX offsetY offsetZ scale [attachX attachY attachZ] | reset] - TameableAnimals: move the saddle on bears live and save it to the config, or reset it to the defaults", args =>
             {
                 System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
+                // "ta_bearsaddle reset" (any letter case) puts offset, scale and attach offset back to
+                // the defaults the config entries were created with, so a layout pushed too far by
+                // hand can be undone in one step. Anything after "reset" is ignored.
+                if (args.Length >= 2 && string.Equals(args[1], "reset", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    TameableAnimalsPlugin.BearSaddleOffset.BoxedValue = TameableAnimalsPlugin.BearSaddleOffset.DefaultValue;
+                    TameableAnimalsPlugin.BearSaddleScale.BoxedValue = TameableAnimalsPlugin.BearSaddleScale.DefaultValue;
+                    TameableAnimalsPlugin.BearSaddleAttachOffset.BoxedValue = TameableAnimalsPlugin.BearSaddleAttachOffset.DefaultValue;
+                    TameableAnimalsPlugin.MainConfig.Save();
+                    int bears = BearSaddle.ReapplyLayoutEverywhere();
+                    args.Context.AddString("Bear saddle reset to defaults on " + bears + " bear(s) and saved to the config.");
+                }
                 // args[0] is the command name, so five entries mean offset and scale were given.
                 // Invariant culture makes "0.1" parse the same under any locale. For example,
                 // "ta_bearsaddle 0 0.1 -0.2 1.1" sets offset (0, 0.1, -0.2) and scale 1.1.
-                if (args.Length >= 5)
+                else if (args.Length >= 5)
                 {
                     if (float.TryParse(args[1], System.Globalization.NumberStyles.Float, ci, out float ox) &&
                         float.TryParse(args[2], System.Globalization.NumberStyles.Float, ci, out float oy) &&
@@ -66,7 +79,8 @@
                         TameableAnimalsPlugin.BearSaddleAttachOffset.Value = TameableAnimalsPlugin.FormatVector3(new Vector3(ax, ay, az));
                     }
                     // The config is saved and loaded bears are refitted whenever five or more
-                    // arguments are given, even if none of the values parsed.
+                    // arguments are given and the first is not "reset", even if none of the
+                    // values parsed.
                     TameableAnimalsPlugin.MainConfig.Save();
                     int bears = BearSaddle.ReapplyLayoutEverywhere();
                     args.Context.AddString("Bear saddle updated on " + bears + " bear(s) and saved to the config.");
@@ -76,6 +90,7 @@
                 args.Context.AddString("Offset=" + TameableAnimalsPlugin.BearSaddleOffset.Value + "  Scale=" +
                     TameableAnimalsPlugin.BearSaddleScale.Value.ToString(ci) + "  AttachOffset=" + TameableAnimalsPlugin.BearSaddleAttachOffset.Value);
                 args.Context.AddString("Usage: ta_bearsaddle <offsetX> <offsetY> <offsetZ> <scale> [attachX attachY attachZ]   e.g. ta_bearsaddle 0 0.1 -0.2 1.1");
+                args.Context.AddString("       ta_bearsaddle reset   restores the default offset, scale and attach offset");
             });
         }
     }
